GetClientVersion writes out the whole version string separately for every distribution, fourteen times in all, although only the short tag differs. The separator, the brackets and the compliant version are copied into each branch, so a slip in one would give that platform a differently shaped string, and the set of tags is hard to read among the repetition. State the shape of the version string once and keep the tags together where they can be compared at a glance. Every distribution, and any unlisted one, must still produce exactly the string it produces today, because the login request carries it.

GetClientVersion is one switch over DistributionType. Each branch returns the base version, a dash, a tag, an opening bracket, CompliantVersion and a closing bracket. There are thirteen named distributions and a default, and the only thing that varies between the fourteen returns is the tag. The dash and the opening bracket are even fused into the same literal as the tag, so "-SOSX(" has to be taken apart by eye to see that the tag is SOSX.

That matters because the method really holds two separate facts: which tag belongs to which distribution, and how a client version is put together. The first is a small table and the second is one expression. With them interleaved, adding a distribution means copying the format as well, and a dropped bracket in one branch compiles without complaint and only shows up on that platform. LoginRequest turns the result into ASCII bytes for the login, so the output has to stay identical for every input; this is purely a change of structure.

I split the two facts. A private static dictionary, DistributionTags, maps each of the thirteen listed distributions to its bare tag, and GetClientVersion looks the tag up and builds the string in a single return. When the lookup finds nothing, the tag becomes "?", which is what the default branch spells today. I keep that fallback in the method and not in the table, since it belongs to no particular distribution.

The nearest alternative is to keep a switch that returns only the tag and wrap it in the format. That also removes the repeated format, but it still spends two lines on every distribution, and what remains is plain data. A table with one entry per line lets me scan the tags for a clash, for instance W, WF and WM next to SW. I keep it private because nothing outside needs it, and a readonly field does not stop other code from altering the contents of a dictionary it can reach.

Take "1.2" on Steam_OSX. At present its branch joins "1.2", "-SOSX(", 86 and ")" into "1.2-SOSX(86)". With the table the lookup gives "SOSX", and the one return joins "1.2", "-", "SOSX", "(", 86 and ")" into the same text. For a value that has no entry, the default branch gives "1.2-?(86)" now, and the failed lookup followed by the "?" fallback gives "1.2-?(86)" too.

The odd inputs also come out the same. An empty base version yields just the suffix, such as "-AGP(86)", and a null base version is treated as empty by string concatenation in both forms, so neither throws. CompliantVersion is still read when the method runs, and the table holds only literals, so the order in which the static fields are initialised has no influence on the result.

The table does cost something. Two case labels for the same distribution are a compile error, whereas a repeated key in the dictionary initialiser throws when the class is first initialised, which would take the rest of GameSettings down with it. The thirteen keys are the thirteen existing case labels, so none repeats now, and a later mistake would fail at first use instead of lying hidden. An enum-keyed dictionary may also box its keys on older runtimes, but building a version string for a login is rare enough for that not to matter. If the iOS build uses an old ahead-of-time compiler, that lookup is still worth running once on a device.

RulesTests already calls GetClientVersion for every DistributionType with an empty base version, which exercises the table from end to end. I would want a test to go further and pin the exact string for each of the thirteen listed distributions, since a mistyped tag could still be unique and slip past a looser check. One more case should cast an undefined number to DistributionType and expect the "-?" form, so that the fallback is fixed as well.

@@ -4,6 +4,7 @@
  * Earth entity id that relation checks treat as a friend.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TheInfiniteBlack.Library {
@@ -19,41 +20,33 @@
 		public static readonly sbyte CompliantVersion = 86;
 		public static sbyte ServerVersion = 86;
 
+		// The bare tag of each distribution; GetClientVersion adds the punctuation around it.
+		private static readonly Dictionary<DistributionType, string> DistributionTags = new Dictionary<DistributionType, string> {
+			{ DistributionType.Android_Open, "AO" },
+			{ DistributionType.Android_GooglePlay, "AGP" },
+			{ DistributionType.iOS, "IOS" },
+			{ DistributionType.MacOSX, "OSX" },
+			{ DistributionType.Linux, "L" },
+			{ DistributionType.BlackBerry, "BB" },
+			{ DistributionType.Windows, "W" },
+			{ DistributionType.WindowsWinForm, "WF" },
+			{ DistributionType.WindowsMobile, "WM" },
+			{ DistributionType.Browser, "Br" },
+			{ DistributionType.Steam_Windows, "SW" },
+			{ DistributionType.Steam_OSX, "SOSX" },
+			{ DistributionType.Steam_Linux, "SL" }
+		};
+
 		/// <summary>
 		/// Each distribution adds its tag and the compliant version, so "1.2" on Android_GooglePlay
 		/// gives "1.2-AGP(86)"; unlisted types get "-?".
 		/// </summary>
 		public static string GetClientVersion(DistributionType type, string baseVersion) {
-			switch (type) {
-				default:
-					return baseVersion + "-?(" + CompliantVersion + ")";
-				case DistributionType.Android_Open:
-					return baseVersion + "-AO(" + CompliantVersion + ")";
-				case DistributionType.Android_GooglePlay:
-					return baseVersion + "-AGP(" + CompliantVersion + ")";
-				case DistributionType.iOS:
-					return baseVersion + "-IOS(" + CompliantVersion + ")";
-				case DistributionType.MacOSX:
-					return baseVersion + "-OSX(" + CompliantVersion + ")";
-				case DistributionType.Linux:
-					return baseVersion + "-L(" + CompliantVersion + ")";
-				case DistributionType.BlackBerry:
-					return baseVersion + "-BB(" + CompliantVersion + ")";
-				case DistributionType.Windows:
-					return baseVersion + "-W(" + CompliantVersion + ")";
-				case DistributionType.WindowsWinForm:
-					return baseVersion + "-WF(" + CompliantVersion + ")";
-				case DistributionType.WindowsMobile:
-					return baseVersion + "-WM(" + CompliantVersion + ")";
-				case DistributionType.Browser:
-					return baseVersion + "-Br(" + CompliantVersion + ")";
-				case DistributionType.Steam_Windows:
-					return baseVersion + "-SW(" + CompliantVersion + ")";
-				case DistributionType.Steam_OSX:
-					return baseVersion + "-SOSX(" + CompliantVersion + ")";
-				case DistributionType.Steam_Linux:
-					return baseVersion + "-SL(" + CompliantVersion + ")";
+			string tag;
+			if (!DistributionTags.TryGetValue(type, out tag)) {
+				tag = "?";
 			}
+			return baseVersion + "-" + tag + "(" + CompliantVersion + ")";
 		}
 		public static readonly string[] ModeratorList = { "modalpha", "modbeta", "modgamma", "moddelta", "modepsilon" }; 
 		public static bool IsModerator(string name) {
